The strip's context menu lets a user reorder buttons, hide them and switch off their texts, but offers no way back. Once a layout has been saved, the only route to the standard one is to rebuild it by hand from memory. Add a menu entry, 恢复默认设置, that after a confirmation discards the saved layout and returns order, visibility and button texts to what they were before the strip customised them. It must work right after a restart too. Visibility that the program itself has changed since must be left alone. Failures are reported as other configuration errors are.

The context menu is built from three entries: the settings dialog, the hide-text toggle and help. The first two change how the strip looks, and nothing in the menu undoes them. The strip also keeps no memory of how it looked before. The settings handler clears m_OrderList and overwrites Visible on the live items, setItem overwrites Visible from the saved file, and the toggle overwrites DisplayStyle. After any of these the earlier state exists nowhere, so a restore entry needs something to restore from.

Deleting the saved file alone is the tempting shortcut. loadConfig returns early when the file does not exist, so a fresh start would indeed show the standard layout. But the running window would keep its customised look until then, and a user who picks a restore entry and sees nothing happen will think it is broken. I want the screen and the file to agree as soon as the entry is used.

So the strip has to remember its starting state, and the question is when to capture it. The constructor is too early, because the items are added by the forms afterwards. The right moment is just before this class first changes something: in loadConfig once a file is known to exist, in the settings handler after the dialog is accepted, and in the hide-text handler. All three call recordDefaults, which only adds items it does not know yet, so a second customisation does not overwrite the first record.

The record is a list of small objects held by item reference, not by name. Separators and similar items often have no name, and a reference cannot confuse two of them. The position in the list is the default position. When recordDefaults meets an unknown item it inserts it right behind its current left neighbour, so a button that a form adds later gets a sensible place. Items that have left the strip are dropped, which also avoids keeping stale buttons alive.

Visibility needs more care than order. Forms call AddHideColumns for names such as WorkAppAdd and WorkAppDown, and one form has a method called VisibleAllWorkApp, so the program probably switches some of these items itself while the window is open. If I simply put back the state seen at load time, I could show a button that the form has hidden since, or hide one it has shown.

I therefore route every visibility change made by the settings handler and setItem through applyVisible. It stores the value it sets, and before that it compares the item's current Available with the value it stored last time. If they differ, or nothing was stored yet, the current value came from the program and becomes the default. On restore, an item is touched only when its Available still equals what the strip last applied. An item the strip never touched has an empty stored value, which equals neither true nor false, so it is left alone. The one blind spot is a program setting the same value the strip already set, which cannot be told apart.

I read Available rather than Visible in those comparisons. The Visible getter of a tool strip item also depends on whether its parent is showing, so during loading it could report false for an item that is meant to appear. Available is the item's own flag, and assigning Visible sets it, so the existing assignments keep their effect.

Button texts follow the same idea but more simply. The toggle currently sets every item to Image when checked and to ImageAndText when unchecked. An item that starts as Text therefore ends as ImageAndText after checking and unchecking, and its own style is lost. I leave that toggle behaviour as it is, since people may rely on it, but I keep the style each item had before the first toggle. Restoring gives that Text item its Text style back and clears the check mark. Assigning Checked in code does not raise Click, so the toggle handler does not run again.

Take a strip with Btn_New, Btn_Open and Btn_Print, all available. The user moves Btn_Print to the front and unchecks Btn_Open. Today Btn_Open has Visible set to false, m_OrderList holds Btn_Print, Btn_New, Btn_Open, and nothing records the earlier arrangement. With the new code the list of defaults holds Btn_New, Btn_Open, Btn_Print, and Btn_Open carries a default of true with an applied value of false. Restoring puts the three back in that order and shows Btn_Open again.

Now suppose the application is restarted between those two steps. loadConfig finds the file and calls recordDefaults before the reader opens it, so the defaults again hold the order in which the form built the strip. setItem then applies false to Btn_Open through applyVisible, with true remembered as its default. Restoring gives the same result as without the restart. Had I recorded after reading the file, the customised layout would have become the default.

The order is rebuilt only when m_OrderList has entries. If the user has only hidden the texts, clearing and refilling Items would be needless work. When it is rebuilt, recordDefaults has just run, so the list contains exactly the items on the strip and none is lost between Items.Clear and the additions. Layout is suspended around this, and afterwards the record is emptied, so that the next customisation starts from the state that is then current.

The file is deleted before anything on screen changes. If the deletion fails, say because the file is read-only, the exception goes to Utility.SetError in the same way that loading and saving report theirs, and the strip stays as it is. The other order would show a standard layout that silently reverts at the next start. Because the saved layout cannot be recovered, the entry asks for confirmation first. Three methods now need the file path, so I build it in getConfigFilePath with the same folder, prefix and extension, and existing files are still found. The contents of the file do not change.

I considered a simpler design where the restore only replays names through m_OrderList. It would handle the order, but not visibility or display style, and it would match unnamed items by an empty name. Keeping one object per item covers all three aspects and stays private to this class. No public member changes, so the forms that construct the strip, call AddHideColumns and then LoadConfig do not need touching.

Tests should pin down the round trip both within a session and after LoadConfig with an existing file, checking order and Available for each item. One case should have the program flip an item's visibility after the strip has set it, and expect the restore to leave it alone. Another should start an item as Text, toggle texts on and off, and expect Text after restoring. A case where the file cannot be deleted should leave order and visibility unchanged. Finally, an item inserted between two known ones after the defaults are recorded should keep its place beside its neighbour.

@@ -4,7 +4,8 @@
  * in m_OrderList and applied by orderByItems, and both are written to an XML file named after the
  * strip's Name in the login user's config folder. LoadConfig reads that file back, so it belongs
  * after the items exist and Name is set. SetHelpInfo supplies the user and version that the Help
- * item builds into its link.
+ * item builds into its link. The restore item deletes the saved file and puts back the order,
+ * visibility and display styles the items had before this class first changed them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,25 @@
         ToolStripMenuItem mnuSettingVisibleItems;
         private IContainer components;
         ToolStripMenuItem mnuHideText;
+        ToolStripMenuItem mnuRestoreDefault;
         ToolStripMenuItem mnuHelp;
+        /// <summary>
+        /// 按钮的默认状态
+        /// </summary>
+        private class DefaultItem
+        {
+            public ToolStripItem Item;
+            // The last Available value that was not set by this class.
+            public bool Available;
+            // The value this class set last; null while it has not touched the visibility.
+            public bool? AppliedVisible;
+            // The style before the first text toggle; null while the texts were never toggled.
+            public ToolStripItemDisplayStyle? DisplayStyle;
+        }
+        /// <summary>
+        /// 按钮默认状态列表,按默认顺序排列
+        /// </summary>
+        private List<DefaultItem> m_DefaultItems;
         /// <summary>
         /// 隐藏的按钮列表
         /// </summary>
@@ -55,6 +74,7 @@
         {
             m_HideItems = new List<string>();
             m_OrderList = new List<string>();
+            m_DefaultItems = new List<DefaultItem>();
             InitializeComponent();
         }
 
@@ -64,6 +84,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuSettingVisibleItems = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuHideText = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRestoreDefault = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuHelp = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -73,9 +94,10 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuSettingVisibleItems,
             this.mnuHideText,
+            this.mnuRestoreDefault,
             this.mnuHelp});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(152, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(152, 92);
             // 
             // mnuSettingVisibleItems
             // 
@@ -92,6 +114,13 @@
             this.mnuHideText.Text = "隐藏按钮文字";
             this.mnuHideText.Click += new System.EventHandler(this.mnuHideText_Click);
             // 
+            // mnuRestoreDefault
+            // 
+            this.mnuRestoreDefault.Name = "mnuRestoreDefault";
+            this.mnuRestoreDefault.Size = new System.Drawing.Size(151, 22);
+            this.mnuRestoreDefault.Text = "恢复默认设置(&R)";
+            this.mnuRestoreDefault.Click += new System.EventHandler(this.mnuRestoreDefault_Click);
+            // 
             // mnuHelp
             // 
             this.mnuHelp.Name = "mnuHelp";
@@ -158,6 +187,7 @@
                 itemSetting.ItemsMoveable = true;
                 if (itemSetting.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
+                    recordDefaults();
                     // The new order holds only the items the dialog listed; orderByItems appends
                     // all other items after them.
                     m_OrderList.Clear();
@@ -175,7 +205,7 @@
                     {
                         if (!string.IsNullOrEmpty(Items[i].Text))
                         {
-                            Items[i].Visible = !(Array.IndexOf(items, Items[i].Name) == -1);
+                            applyVisible(Items[i], !(Array.IndexOf(items, Items[i].Name) == -1));
                         }
                     }
 
@@ -192,13 +222,15 @@
         {
             try
             {
-                string configFilePath = Path.Combine(Utility.GetLoginUserConfigPath,"TS_" + this.Name + ".cfg") ;
+                string configFilePath = getConfigFilePath();
                 // Without a saved file the current order and visibility are left as they are.
                 if (!File.Exists(configFilePath))
                 {
                     return;
                 }
                  m_OrderList.Clear();
+                // The defaults are recorded before the file changes any item.
+                recordDefaults();
                 using (XmlTextReader reader = new XmlTextReader(configFilePath))
                 {
                     reader.XmlResolver = null;
@@ -283,6 +315,115 @@
                 }
             }
         }
+        /// <summary>
+        /// 配置文件路径
+        /// </summary>
+        private string getConfigFilePath()
+        {
+            return Path.Combine(Utility.GetLoginUserConfigPath, "TS_" + this.Name + ".cfg");
+        }
+        /// <summary>
+        /// 记录按钮的默认状态
+        /// </summary>
+        private void recordDefaults()
+        {
+            // Afterwards the list holds exactly the items of the strip. Items already recorded
+            // keep their place, and a new one goes right behind its current left neighbour.
+            m_DefaultItems.RemoveAll(delegate(DefaultItem d) { return !Items.Contains(d.Item); });
+            int next = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ToolStripItem item = Items[i];
+                int idx = m_DefaultItems.FindIndex(delegate(DefaultItem d) { return d.Item == item; });
+                if (idx == -1)
+                {
+                    idx = next;
+                    DefaultItem def = new DefaultItem();
+                    def.Item = item;
+                    m_DefaultItems.Insert(idx, def);
+                }
+                next = idx + 1;
+            }
+        }
+        /// <summary>
+        /// 设置按钮是否显示,并记住默认值
+        /// </summary>
+        private void applyVisible(ToolStripItem item, bool visible)
+        {
+            DefaultItem def = m_DefaultItems.Find(delegate(DefaultItem d) { return d.Item == item; });
+            if (def != null)
+            {
+                // A value other than the one applied last was set by the program, so it becomes
+                // the default.
+                if (def.AppliedVisible != item.Available)
+                {
+                    def.Available = item.Available;
+                }
+                def.AppliedVisible = visible;
+            }
+            item.Visible = visible;
+        }
+
+        private void mnuRestoreDefault_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this.FindForm(), "确定要恢复默认的显示项、顺序和按钮文字吗?", "恢复默认设置",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                restoreDefault();
+            }
+        }
+        /// <summary>
+        /// 删除配置文件并恢复默认状态
+        /// </summary>
+        private void restoreDefault()
+        {
+            try
+            {
+                // The file goes first, so a failed delete leaves the strip as it is.
+                string configFilePath = getConfigFilePath();
+                if (File.Exists(configFilePath))
+                {
+                    File.Delete(configFilePath);
+                }
+
+                recordDefaults();
+                this.SuspendLayout();
+                try
+                {
+                    if (m_OrderList.Count > 0)
+                    {
+                        m_OrderList.Clear();
+                        this.Items.Clear();
+                        foreach (DefaultItem def in m_DefaultItems)
+                        {
+                            Items.Add(def.Item);
+                        }
+                    }
+                    foreach (DefaultItem def in m_DefaultItems)
+                    {
+                        // Visibility the program has changed since is left alone.
+                        if (def.AppliedVisible == def.Item.Available)
+                        {
+                            def.Item.Visible = def.Available;
+                        }
+                        if (def.DisplayStyle.HasValue)
+                        {
+                            def.Item.DisplayStyle = def.DisplayStyle.Value;
+                        }
+                    }
+                    mnuHideText.Checked = false;
+                    m_DefaultItems.Clear();
+                }
+                finally
+                {
+                    this.ResumeLayout();
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.SetError(this, e.Message, null);
+            }
+        }
         private void setItem(XmlTextReader reader)
         {
             string itemName = reader.GetAttribute("Name");
@@ -294,11 +435,11 @@
             // fallback; any other matching item is made visible whatever was saved.
             if (item != null && itemName.IndexOf("Btn_") == 0)
             {
-                item.Visible = Utility.GetBoolValue(reader.GetAttribute("Visible"), true);
+                applyVisible(item, Utility.GetBoolValue(reader.GetAttribute("Visible"), true));
             }
             else if (item != null)
             {
-                item.Visible = true;
+                applyVisible(item, true);
             }
         }
         /// <summary>
@@ -314,7 +455,7 @@
                 {
                     return;
                 }
-                string configFilePath = Path.Combine(Utility.GetLoginUserConfigPath, "TS_" + this.Name + ".cfg");
+                string configFilePath = getConfigFilePath();
                 using (XmlTextWriter xtwFile = new XmlTextWriter(configFilePath, null))
                 {
                     xtwFile.Formatting = Formatting.Indented;
@@ -346,19 +487,17 @@
         {
             // CheckOnClick has already flipped Checked when Click fires, so Checked holds the new
             // state; the setting applies to all items and is not saved.
-            if (mnuHideText.Checked)
-            {
-                foreach (ToolStripItem item in Items)
-                {
-                    item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                }
-            }
-            else
-            {
-                foreach (ToolStripItem item in Items)
-                {
-                    item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                }
+            recordDefaults();
+            ToolStripItemDisplayStyle style = mnuHideText.Checked
+                ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
+            foreach (DefaultItem def in m_DefaultItems)
+            {
+                // Only the style before the first toggle is kept as the default.
+                if (!def.DisplayStyle.HasValue)
+                {
+                    def.DisplayStyle = def.Item.DisplayStyle;
+                }
+                def.Item.DisplayStyle = style;
             }
         }
 
